The corner selection command gives misleading hints while the mouse moves. The nested part and the screw channel get the select cursor, although a left click there clears the corner selection and ends the command. A corner, the only thing a click can select, gets the plain arrow.

The hover feedback should match what a left click at that position does. Only a corner that is not yet selected should show the select cursor. The user message should say whether a click selects the corner, changes nothing or ends the command, and return to the general text during a right-button drag and after the command. Click results stay as they are.

The command has two views of the scene. A left click calls PickSelect with PM_SUBOBJECT and PM_PICKPRECISE and looks for an ImplantInterfaceCorner. A hover calls the same method with PM_SURFACE and PM_PICKPRECISE and decides on a cursor from the type it gets. The comment in the hover branch already admits that the two results may not match.

The cursor choice makes this worse than a small picking difference. On hover, a NestedPart gives Cursors.SuspSelect, and so does a ScrewChannel whose Type equals mChannelType. An ImplantInterfaceCorner gives Cursors.Arrow. The click side does the reverse: only a corner is ever selected, and everything else falls through to SelectCorner(null) and FireCommandEnded. The select cursor therefore invites the user to the places where a click throws the selection away and stops the command.

The user message does not help either. It is set once, to "Click in corner to define additional milling by drill.", and nothing in it says that a click beside a corner is the way out. Somebody who misses a corner by a little loses the command without any warning beforehand.

The smallest fix would be to swap the cursors in the hover chain and leave the surface pick alone. I reject that, because the surface pick could still report the part where the sub-object pick reports a corner, and the cursor would then be wrong exactly at the corners. The opposite, letting the click use surface picking, would change what a click selects, and the comment on the click side says sub-object picking is needed for corners to be hit on their own. So hover has to follow click.

I also don't want two copies of the same decision that can drift apart again. The pick goes into PickCornerAt, and the meaning of the pick goes into GetCornerClickResult, which answers with one of three results: the click selects a corner, keeps the selection, or ends the command. Both LMouseDown and MouseMove ask these two methods, so the hint and the action come from the same rule.

The order inside GetCornerClickResult matters. A missing corner must be tested first, because CurrentSelectedCorner may itself be null: the constructor stores whatever starting corner it gets. If the comparison with the current corner came first, hovering over empty space with nothing selected would compare null with null and claim that the click keeps the selection, while it must end the command.

Take a pointer over the nested part, away from any corner. Under the present lines the surface pick returns the NestedPart, the cursor becomes SuspSelect, and a left click then runs SelectCorner(null) and FireCommandEnded. Under the new lines PickCornerAt returns null, the result is EndsCommand, the cursor is Arrow and the message ends with "A click here ends the command." The click itself does the same as before.

Now take a pointer over a corner that is not selected. At present, if the surface pick returns the corner, the cursor is Arrow, although a click calls SelectCorner with it. With the shared pick the result is SelectsCorner, the cursor is SuspSelect and the message reads "Click to select this corner for additional milling by drill." If that corner is already CurrentSelectedCorner, the result is KeepsSelection, the cursor is Arrow and the text says that it is already selected, which fits the click doing nothing more.

A successful click changes the meaning of the spot under the pointer without any mouse movement. I therefore evaluate the result again after SelectCorner and refresh the message at once. I ask GetCornerClickResult again and do not assume KeepsSelection, because SelectCorner is inherited and probably updates CurrentSelectedCorner, but if it ever declines a corner the message should still be true. The cursor catches up with the next move; I leave it there because I only know SetCursor to be called with the mouse move arguments.

Mouse moves arrive far more often than the result changes, and each message is looked up through TranslateStringID. ShowCornerClickResult remembers the result it last described and returns early when it is the same. The first message, set from the constructor by way of InitCommandMessages, must bypass that check, since the remembered value starts as Unknown and would otherwise suppress the very first text. That is why the plain setter SetCornerClickMessage is separate.

While the right button is held, the hover branch is skipped, as it is now, so no pick takes place. The last specific message could then describe something that has moved away beneath the pointer. In that case I show the Unknown result, which carries the general text used today. The next move with the button released brings the specific message back. PostExecute does the same reset before it calls the base, so that an instance does not keep a hint about a position after it has finished.

The three specific messages need string identifiers of their own, and the general one keeps its existing identifier and text. TranslateStringID takes a default text as its second argument, so it probably falls back to the English wording until translations exist; that still has to be checked, along with whether the message display picks up a changed UserInteractionMessage while the command is running. The label of the command uses the same identifier and text as the general message and needs no change.

There is one small difference in type handling. The hover compares GetType() with the exact corner type, whereas the click uses an as cast. With the shared method hover accepts derived corner types as well, which is right, because a click accepts them. The number of picks per move remains one, so I don't expect hovering to become noticeably heavier, although a sub-object pick may cost something different from a surface pick and is worth trying on a large part.

A test should pin the pairing of hint and action and not the cursor alone. With a scene that returns an unselected corner, a move should give SuspSelect and a following click should select that corner and switch the message to the already selected text. With a scene that returns the selected corner, a move should give Arrow and a click should neither select nor end. With a part, a channel or nothing, a move should give Arrow and a click should clear the selection and end the command, including when no corner is selected to begin with. A right-button move after any of these should bring back the general text.

@@ -17,10 +17,23 @@
 namespace bridaLia.Commands
 {
     // This command selects corners of the implant interface that get additional milling by drill.
+    // While the mouse moves, cursor and user message tell what a left click at that position does.
     public class FindInterfaceGeo_SelectCorner : FindInterfaceGeo_CreateCorner
     {
         #region member variable
         static LocString mLabel;
+
+        // What a left click at a mouse position does in this command.
+        private enum CornerClickResult
+        {
+            Unknown,            // no position evaluated, e.g. while the view is dragged
+            SelectsCorner,      // hits a corner that is not selected yet
+            KeepsSelection,     // hits the corner that is already selected
+            EndsCommand         // hits no corner
+        }
+
+        // The click result that the user message describes at the moment.
+        private CornerClickResult mShownClickResult = CornerClickResult.Unknown;
         #endregion member variable
         public FindInterfaceGeo_SelectCorner()
             : this(SelectedPart, SelectedScrewChannel, null)
@@ -41,7 +54,53 @@
         private void InitCommandMessages()
         {
             mShowObjectToolTipInformation = true;
-            commandMessage.UserInteractionMessage = fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_Corner_Create", "Click in corner to define additional milling by drill.");
+            SetCornerClickMessage(CornerClickResult.Unknown);
+        }
+
+        // Sets the user message that belongs to the given click result.
+        private void SetCornerClickMessage(CornerClickResult result)
+        {
+            mShownClickResult = result;
+            switch (result)
+            {
+                case CornerClickResult.SelectsCorner:
+                    commandMessage.UserInteractionMessage = fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_Corner_ClickSelects", "Click to select this corner for additional milling by drill.");
+                    break;
+                case CornerClickResult.KeepsSelection:
+                    commandMessage.UserInteractionMessage = fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_Corner_ClickKeeps", "This corner is already selected. Click in another corner to select that one.");
+                    break;
+                case CornerClickResult.EndsCommand:
+                    commandMessage.UserInteractionMessage = fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_Corner_ClickEnds", "Click in corner to define additional milling by drill. A click here ends the command.");
+                    break;
+                default:
+                    commandMessage.UserInteractionMessage = fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_Corner_Create", "Click in corner to define additional milling by drill.");
+                    break;
+            }
+        }
+
+        // Updates the user message, but only if the click result differs from the one shown.
+        private void ShowCornerClickResult(CornerClickResult result)
+        {
+            if (mShownClickResult != result)
+                SetCornerClickMessage(result);
+        }
+
+        // Returns the corner at the mouse position or null. Used for hover and click, so both always agree.
+        private ImplantInterfaceCorner PickCornerAt(uint x, uint y)
+        {
+            // Sub-object picking is needed for corners to be hit on their own.
+            return ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect(x, y, (uint)(PickMode.PM_SUBOBJECT | PickMode.PM_PICKPRECISE)) as ImplantInterfaceCorner;
+        }
+
+        // Tells what a left click on the given corner does; null stands for a click that hits no corner.
+        private CornerClickResult GetCornerClickResult(ImplantInterfaceCorner corner)
+        {
+            // Check for null first, because there may be no selected corner either.
+            if (corner == null)
+                return CornerClickResult.EndsCommand;
+            if (CurrentSelectedCorner != corner)
+                return CornerClickResult.SelectsCorner;
+            return CornerClickResult.KeepsSelection;
         }
 
         public static LocString GetLabel(CommandContext cc)
@@ -93,6 +152,8 @@
 
         public override void PostExecute(CommandContext cc)
         {
+            // Do not keep a message about a mouse position once the command is over.
+            ShowCornerClickResult(CornerClickResult.Unknown);
             base.PostExecute(cc);
         }
 
@@ -114,24 +175,23 @@
             }
             else
             {
-                // Sub-object picking is needed for corners to be hit on their own.
-                Object pickObject = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y, (uint)(PickMode.PM_SUBOBJECT | PickMode.PM_PICKPRECISE));
-                if (pickObject != null)
+                ImplantInterfaceCorner corner = PickCornerAt((uint)e.Position.X, (uint)e.Position.Y);
+                switch (GetCornerClickResult(corner))
                 {
-                    ImplantInterfaceCorner corner = pickObject as ImplantInterfaceCorner;
-                    if (corner != null)
-                    {
+                    case CornerClickResult.SelectsCorner:
+                        SelectCorner(corner);
+                        // The same position means something else now, do not wait for the next mouse move.
+                        ShowCornerClickResult(GetCornerClickResult(corner));
+                        break;
+                    case CornerClickResult.KeepsSelection:
                         // Clicking the corner that is already selected does nothing more.
-                        if (CurrentSelectedCorner != corner)
-                            SelectCorner(corner);
-
-                        return;             // mouse event handling outside is enough 
-                    }
+                        break;
+                    default:
+                        // A click that hits no corner clears the corner selection and ends the command.
+                        SelectCorner(null);
+                        FireCommandEnded();
+                        break;
                 }
-
-                // A click that hits no corner clears the corner selection and ends the command.
-                SelectCorner(null);
-                FireCommandEnded();
             }
         }
 
@@ -142,7 +202,7 @@
         {
         }
 
-        // mouse move events handling
+        // mouse move events handling, shows by cursor and user message what a left click would do
         public void MouseMove(object sender, MouseEventArgs e)
         {
             if (mCc.Controller != null)
@@ -153,28 +213,19 @@
 
             if (e.RightButton == MouseButtonStates.Released) // no button pressed (check if dragging)
             {
-                // Hover uses surface picking, unlike the sub-object pick used on click, so a hover
-                // result may not match what a click selects.
-                Object pickObject = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y, (uint)(PickMode.PM_SURFACE | PickMode.PM_PICKPRECISE));
-                if (pickObject == null)
-                {
-                    SetCursor(Cursors.Arrow, e);
-                }
-                else if (pickObject.GetType() == typeof(NestedPart))
-                {
+                CornerClickResult result = GetCornerClickResult(PickCornerAt((uint)e.Position.X, (uint)e.Position.Y));
+                ShowCornerClickResult(result);
+
+                // Only a corner that a click would select gets the select cursor.
+                if (result == CornerClickResult.SelectsCorner)
                     SetCursor(Cursors.SuspSelect, e);
-                }
-                else if (pickObject.GetType() == typeof(ScrewChannel) && ((pickObject as ScrewChannel).Type == mChannelType))
-                {
-                    SetCursor(Cursors.SuspSelect, e);
-                }
-                else if (pickObject.GetType() == typeof(ImplantInterfaceCorner))
-                {
-                    SetCursor(Cursors.Arrow, e);
-                }
                 else
                     SetCursor(Cursors.Arrow, e);
-
+            }
+            else
+            {
+                // Nothing is picked while dragging, so the last result may be outdated.
+                ShowCornerClickResult(CornerClickResult.Unknown);
             }
         }
 
